The estimated mesh memory figures in the statistics grid rest on element sizes stated more than once. Each array row carries its own byte size, while the total row carries a separately added-up 36 bytes per vertex and 6 per triangle. If one array's layout changes and only its row is updated, the total silently stops matching the rows above it.

The estimated total should always agree with the estimated array rows, with each element size maintained in one place in the code. Every row must keep its present name, text and value, with or without a terrain.

The five array rows and the total row all follow the same pattern. Each getter declares `bytes`, tests `m_cTerrain` for null, either multiplies a datamap count by a literal or takes the terrain's own figure, and then formats the result. Nothing is wrong with the numbers today. The weakness is where the numbers come from.

The literals are 4L for color, 6L for index, 12L for normal, 8L for texcoord and 12L for vertex. The total getter uses none of these. It multiplies the vertex count by 36L and the triangle count by 6L, and its own comment warns that it has to be changed separately. So 36 is a sum somebody worked out by hand from four other getters, and 6 is a second copy of the index size. A block of comments ahead of the total describes the layout once more, and nothing ties that block to the arithmetic.

With 1,000 vertices, 1,800 triangles and no terrain, the present lines give 4,000 bytes for color, 10,800 for index, 12,000 for normal, 8,000 for texcoord and 12,000 for vertex. The total getter gives 36,000 plus 10,800, which is 46,800, and the five rows also add up to 46,800. The agreement is real, but it holds only because the literals happen to be in step.

Suppose the normal array later grows to four floats, and whoever does it changes 12L to 16L in the normal getter. The normal row then shows 16,000 and the five rows add up to 50,800, while the total still shows 46,800. No compiler error points at it, and a user reading the grid sees a total smaller than its parts. That is the failure I want to make impossible on the estimated side.

So I give each array one named size and have both the row and the total use it. The sizes are written as an element count times `sizeof`, for example three floats for a normal, so they read like the layout comment that now sits directly above them. The per-vertex total is itself a constant, the sum of the four per-vertex sizes, which comes to 4 + 12 + 8 + 12 = 36. In the same hypothetical, changing the normal size alone moves the row to 16,000 and the total to 50,800 together.

One alternative is to have the total getter add up the results of the array getters. That does not work as they stand, because they return formatted strings. Even with numeric versions behind them, summing whatever the rows show would also change the terrain case, where the total is taken from `MemoryUseTotal` as reported. I have no ground for assuming that figure equals the sum of the terrain's five array figures; it may well include something else. I keep that branch as it is, along with its comment.

Another alternative is to gather all six figures into one object with a single null test, and let each getter pick its field. It removes more repetition, but every row would then read all six terrain properties to show one. I don't know what those properties cost, so I would still have to check that first. Keeping the null test in each getter means a row reads exactly the terrain property it reads today, and nothing else.

The estimate itself goes into two small methods, one for arrays sized per vertex and one for the array sized per triangle. Separating them keeps the count next to the kind of size it belongs with, so a per-triangle size is less likely to be multiplied by vertices by accident. The estimated total combines the two: the summed vertex size through the first method and the index size through the second. It therefore reads each datamap count once, just as the current expression does.

Overflow needs the same care as before. The present code relies on the L suffix to make the product long. The new constants are long, and the parameters that receive them are long, so the multiplication is still done in long whatever narrower integer type the count has. A count of 600,000,000 vertices gives 2,400,000,000 bytes for color, which is above the int maximum of 2,147,483,647, and it comes out right both before and after.

The formatting also sits in six copies here: the n0 grouped byte count joined with the two-place size string. I move that expression into one private static method and leave its arguments as they are. It passes no culture today and passes none afterwards, so digit grouping keeps following the current culture. Since every mesh memory row goes through it, the rows can't drift apart in appearance either.

The `Description` attributes are the one copy I leave alone. They say things like 4 bytes per vertex in words, and they are text the user reads, so they stay exactly as they are. A constant string cannot be built from a long constant in an attribute argument, so deriving them would need a custom attribute, which is too much machinery for this. Instead, the comment above the sizes says that these texts have to be kept in step by hand. That is an honest limit: the code has one source for each size, and the prose still has to follow it.

The statistics form creates a `StatisticsProperties`, then assigns `cDatamap` and `cTerrain`. Neither setter changes, and no public member is added, removed or renamed. The new constants and methods are all private, so a property grid, which works from public properties, has no additional rows to display. The display names and categories on the getters I rework are untouched as well.

A missing datamap behaves as it does now. Without a terrain, a mesh memory row needs the datamap and fails if it was never set, and I add no new handling for that. With a terrain set, these six rows use only the terrain's figures, because the conditional expression evaluates only the chosen side. Setting the terrain back to null returns the rows to their estimates on the next read, since nothing is stored between reads.

A test should pin down the estimated case with concrete counts: for 1,000 vertices and 1,800 triangles, the five byte counts above and 46,800 for the total, compared as complete strings under a fixed culture. A second case should supply a terrain whose total deliberately differs from the sum of its arrays, and check that the total row shows the reported figure. A datamap large enough to pass the int range would guard the long arithmetic. Building such objects in a test may take some setup, and I would check how `Datamap` derives its counts before choosing dimensions.

@@ -53,330 +53,344 @@
     }
 
     //----------------------------------------------------------------
-    // wizard method properties.
-    //----------------------------------------------------------------
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("Altitude range")]
-    [Description("The altitude range in floating-point (0.0 to 100.0).")]
-    public float AltitudeRange {
-        get {
-            return m_cDatamap.Range;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("Low altitude")]
-    [Description("The lowest altitude value.")]
-    public float AltitudeLow {
-        get {
-            return m_cDatamap.Low;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("Middle altitude")]
-    [Description("The middle altitude value.")]
-    public float AltitudeMiddle {
-        get {
-            return m_cDatamap.Middle;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("High altitude")]
-    [Description("The highest altitude value.")]
-    public float AltitudeHigh {
-        get {
-            return m_cDatamap.High;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("Mean altitude")]
-    [Description("The mean altitude value (mathematical sum average altitude value).")]
-    public float AltitudeMean {
-        get {
-            return m_cDatamap.Mean;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("Median altitude")]
-    [Description("The median altitude value (mid value in array).")]
-    public float AltitudeMedian {
-        get {
-            return m_cDatamap.Median;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("Mode altitude")]
-    [Description("The mode altitude value (most common altitude value).")]
-    public float AltitudeMode {
-        get {
-            return m_cDatamap.Mode;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Altitude")]
-    [DisplayName("Standard Deviation")]
-    [Description("The standard deviation value (how much the altitude data varies from the mean value).")]
-    public float AltitudeStandardDeviation {
-        get {
-            // Unlike the other altitude rows, which read stored datamap values, this one calls a
-            // calculation on every read, so it costs work each time the grid refreshes.
-            return m_cDatamap.CalculateStandardDeviation();
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Area")]
-    [DisplayName("Area X")]
-    [Description("The Datamap area along the x (width).")]
-    public string AreaX {
-        get {
-            return Area.GetAreaXString(m_cDatamap.Width);
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Area")]
-    [DisplayName("Area Y")]
-    [Description("The Datamap area along the y (length).")]
-    public string AreaY {
-        get {
-            return Area.GetAreaYString(m_cDatamap.Length);
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Area")]
-    [DisplayName("Area Z")]
-    [Description("The Datamap area along the z (altitude height).")]
-    public string AreaZ {
-        get {
-            // Uses the altitude Range rather than a sample count, unlike the X and Y rows that
-            // pass Width and Length.
-            return Area.GetAreaZString(m_cDatamap.Range);
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Dimensions")]
-    [DisplayName("Datamap width")]
-    [Description("The width of the Datamap in sample points.")]
-    public int Width {
-        get {
-            return m_cDatamap.Width;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Dimensions")]
-    [DisplayName("Datamap length")]
-    [Description("The length of the Datamap in sample points.")]
-    public int Length {
-        get {
-            return m_cDatamap.Length;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Dimensions")]
-    [DisplayName("Datamap size")]
-    [Description("The total number of Datamap sample points.")]
-    public string Size {
-        get {
-            return m_cDatamap.FormattedSize;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Dimensions")]
-    [DisplayName("Memory usage")]
-    [Description("The total amount of memory bytes required for the Datamap data.")]
-    public string MemoryUsage {
-        get {
-            // The "{0:n0}" format groups digits without decimals in the current culture, for
-            // example 1048576 becomes "1,048,576" under en-US, and it is joined with a two-place
-            // size string from FormatMemorySize.
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", m_cDatamap.MemoryUsage), Stringx.FormatMemorySize(m_cDatamap.MemoryUsage, 2));
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Maximum")]
-    [DisplayName("Maximum dimension")]
-    [Description("The maximum supported Datamap dimension in sample points.")]
-    public int MaximumDimension {
-        get {
-            // A fixed constant, not read from Dimensions or the datamap.
-            return 1000000;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Maximum")]
-    [DisplayName("Maximum size")]
-    [Description("The maximum supported Datamap size in sample points.")]
-    public string MaximumSize {
-        get {
-            // Only the sample count comes from Dimensions; the parenthesised text is a fixed
-            // literal.
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", Dimensions.MaximumSamples), "4GiB maximum");
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Mesh")]
-    [DisplayName("Count Vertices")]
-    [Description("The equivalent total Datamap mesh vertices.")]
-    public string MeshVertices {
-        get {
-            return m_cDatamap.FormattedVertices;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Mesh")]
-    [DisplayName("Count Triangles")]
-    [Description("The equivalent total Datamap mesh triangles.")]
-    public string MeshTriangles {
-        get {
-            return m_cDatamap.FormattedTriangles;
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Mesh")]
-    [DisplayName("Array Color")]
-    [Description("The equivalent total mesh color array memory usage in bytes.\nVertex count * 1 uint ARGB (4 bytes per vertex)")]
-    public string ColorMemory {
-        get {
-            long bytes;
-            if(m_cTerrain == null) {
-                // One 4-byte uint per vertex, so 10,000 vertices give 40,000 bytes; the long
-                // literal makes the product long, so an int count cannot overflow here.
-                bytes = m_cDatamap.Vertices * 4L; // Default minimum.
-            }
-            else {
-                bytes = m_cTerrain.MemoryUseColor;
-            }
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", bytes), Stringx.FormatMemorySize(bytes, 2));
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Mesh")]
-    [DisplayName("Array Index")]
-    [Description("The equivalent total mesh index array memory usage in bytes.\nTriangle count * 3 ushort ia,ib,ic (6 bytes per triangle)")]
-    public string IndexMemory {
-        get {
-            long bytes;
-            if(m_cTerrain == null) {
-                // Three 2-byte ushort indices per triangle give 6 bytes, so 1,800 triangles give
-                // 10,800 bytes.
-                bytes = m_cDatamap.Triangles * 6L;
-            }
-            else {
-                bytes = m_cTerrain.MemoryUseIndex;
-            }
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", bytes), Stringx.FormatMemorySize(bytes, 2));
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Mesh")]
-    [DisplayName("Array Normal")]
-    [Description("The equivalent total mesh normal array memory usage in bytes.\nVertex count * 3 float nx,ny,nz (12 bytes per vertex)")]
-    public string NormalMemory {
-        get {
-            long bytes;
-            if(m_cTerrain == null) {
-                // Three 4-byte floats per vertex give 12 bytes per vertex.
-                bytes = m_cDatamap.Vertices * 12L; // Default minimum.
-            }
-            else {
-                bytes = m_cTerrain.MemoryUseNormal;
-            }
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", bytes), Stringx.FormatMemorySize(bytes, 2));
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Mesh")]
-    [DisplayName("Array TexCoord")]
-    [Description("The equivalent total mesh texcoord array memory usage in bytes.\nVertex count * 2 float u,v (8 bytes per vertex)")]
-    public string TexCoordMemory {
-        get {
-            long bytes;
-            if(m_cTerrain == null) {
-                // Two 4-byte floats per vertex give 8 bytes per vertex.
-                bytes = m_cDatamap.Vertices * 8L; // Default minimum.
-            }
-            else {
-                bytes = m_cTerrain.MemoryUseTexCoord;
-            }
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", bytes), Stringx.FormatMemorySize(bytes, 2));
-        }
-    }
-
-    [Browsable(true)]
-    [ReadOnly(true)]
-    [Category("Mesh")]
-    [DisplayName("Array Vertex")]
-    [Description("The equivalent total mesh vertex array memory usage in bytes.\nVertex count * 3 float vx,vy,vz (12 bytes per vertex)")]
-    public string VertexMemory {
-        get {
-            long bytes;
-            if(m_cTerrain == null) {
-                // Three 4-byte floats per vertex, the same 12 bytes as the normal array.
-                bytes = m_cDatamap.Vertices * 12L; // Default minimum.
-            }
-            else {
-                bytes = m_cTerrain.MemoryUseVertex;
-            }
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", bytes), Stringx.FormatMemorySize(bytes, 2));
-        }
-    }
-
+    // wizard method mesh memory functions.
+    //----------------------------------------------------------------
+
+    // Element sizes of the five mesh arrays in bytes. The estimated array rows and the estimated
+    // total both derive from these, so a layout change is made here once. The Description texts
+    // of the array rows repeat the sizes in words and must be kept in step by hand.
+    //
     // Color      : Vertex count * 1 uint    ARGB
     // Index      : Triangle count * 3 ushort ia,ib,ic
     // Normal     : Vertex count * 3 float   nx,ny,nz
     // TexCoord   : Vertex count * 2 float   u,v
     // Vertex     : Vertex count * 3 float   vx,vy,vz
+    private const long g_nColorBytesPerVertex = 1L * sizeof(uint);
+    private const long g_nIndexBytesPerTriangle = 3L * sizeof(ushort);
+    private const long g_nNormalBytesPerVertex = 3L * sizeof(float);
+    private const long g_nTexCoordBytesPerVertex = 2L * sizeof(float);
+    private const long g_nVertexBytesPerVertex = 3L * sizeof(float);
+
+    /// <summary>
+    /// Bytes that one vertex takes in the four per-vertex arrays together.
+    /// </summary>
+    private const long g_nTotalBytesPerVertex = g_nColorBytesPerVertex + g_nNormalBytesPerVertex
+        + g_nTexCoordBytesPerVertex + g_nVertexBytesPerVertex;
+
+    /// <summary>
+    /// Estimates the bytes of data stored per vertex. The long parameter makes the product long,
+    /// so an int count cannot overflow here.
+    /// </summary>
+    private long EstimateVertexData(long nBytesPerVertex) {
+        return m_cDatamap.Vertices * nBytesPerVertex;
+    }
+
+    /// <summary>
+    /// Estimates the bytes of data stored per triangle, also as a long product.
+    /// </summary>
+    private long EstimateTriangleData(long nBytesPerTriangle) {
+        return m_cDatamap.Triangles * nBytesPerTriangle;
+    }
+
+    /// <summary>
+    /// Formats a mesh memory row: the grouped byte count joined with a two-place size string.
+    /// </summary>
+    private static string FormatMeshBytes(long nBytes) {
+        return Stringx.ConcatWithParentheses(string.Format("{0:n0}", nBytes), Stringx.FormatMemorySize(nBytes, 2));
+    }
+
+    //----------------------------------------------------------------
+    // wizard method properties.
+    //----------------------------------------------------------------
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("Altitude range")]
+    [Description("The altitude range in floating-point (0.0 to 100.0).")]
+    public float AltitudeRange {
+        get {
+            return m_cDatamap.Range;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("Low altitude")]
+    [Description("The lowest altitude value.")]
+    public float AltitudeLow {
+        get {
+            return m_cDatamap.Low;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("Middle altitude")]
+    [Description("The middle altitude value.")]
+    public float AltitudeMiddle {
+        get {
+            return m_cDatamap.Middle;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("High altitude")]
+    [Description("The highest altitude value.")]
+    public float AltitudeHigh {
+        get {
+            return m_cDatamap.High;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("Mean altitude")]
+    [Description("The mean altitude value (mathematical sum average altitude value).")]
+    public float AltitudeMean {
+        get {
+            return m_cDatamap.Mean;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("Median altitude")]
+    [Description("The median altitude value (mid value in array).")]
+    public float AltitudeMedian {
+        get {
+            return m_cDatamap.Median;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("Mode altitude")]
+    [Description("The mode altitude value (most common altitude value).")]
+    public float AltitudeMode {
+        get {
+            return m_cDatamap.Mode;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Altitude")]
+    [DisplayName("Standard Deviation")]
+    [Description("The standard deviation value (how much the altitude data varies from the mean value).")]
+    public float AltitudeStandardDeviation {
+        get {
+            // Unlike the other altitude rows, which read stored datamap values, this one calls a
+            // calculation on every read, so it costs work each time the grid refreshes.
+            return m_cDatamap.CalculateStandardDeviation();
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Area")]
+    [DisplayName("Area X")]
+    [Description("The Datamap area along the x (width).")]
+    public string AreaX {
+        get {
+            return Area.GetAreaXString(m_cDatamap.Width);
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Area")]
+    [DisplayName("Area Y")]
+    [Description("The Datamap area along the y (length).")]
+    public string AreaY {
+        get {
+            return Area.GetAreaYString(m_cDatamap.Length);
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Area")]
+    [DisplayName("Area Z")]
+    [Description("The Datamap area along the z (altitude height).")]
+    public string AreaZ {
+        get {
+            // Uses the altitude Range rather than a sample count, unlike the X and Y rows that
+            // pass Width and Length.
+            return Area.GetAreaZString(m_cDatamap.Range);
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Dimensions")]
+    [DisplayName("Datamap width")]
+    [Description("The width of the Datamap in sample points.")]
+    public int Width {
+        get {
+            return m_cDatamap.Width;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Dimensions")]
+    [DisplayName("Datamap length")]
+    [Description("The length of the Datamap in sample points.")]
+    public int Length {
+        get {
+            return m_cDatamap.Length;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Dimensions")]
+    [DisplayName("Datamap size")]
+    [Description("The total number of Datamap sample points.")]
+    public string Size {
+        get {
+            return m_cDatamap.FormattedSize;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Dimensions")]
+    [DisplayName("Memory usage")]
+    [Description("The total amount of memory bytes required for the Datamap data.")]
+    public string MemoryUsage {
+        get {
+            // The "{0:n0}" format groups digits without decimals in the current culture, for
+            // example 1048576 becomes "1,048,576" under en-US, and it is joined with a two-place
+            // size string from FormatMemorySize.
+            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", m_cDatamap.MemoryUsage), Stringx.FormatMemorySize(m_cDatamap.MemoryUsage, 2));
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Maximum")]
+    [DisplayName("Maximum dimension")]
+    [Description("The maximum supported Datamap dimension in sample points.")]
+    public int MaximumDimension {
+        get {
+            // A fixed constant, not read from Dimensions or the datamap.
+            return 1000000;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Maximum")]
+    [DisplayName("Maximum size")]
+    [Description("The maximum supported Datamap size in sample points.")]
+    public string MaximumSize {
+        get {
+            // Only the sample count comes from Dimensions; the parenthesised text is a fixed
+            // literal.
+            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", Dimensions.MaximumSamples), "4GiB maximum");
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Mesh")]
+    [DisplayName("Count Vertices")]
+    [Description("The equivalent total Datamap mesh vertices.")]
+    public string MeshVertices {
+        get {
+            return m_cDatamap.FormattedVertices;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Mesh")]
+    [DisplayName("Count Triangles")]
+    [Description("The equivalent total Datamap mesh triangles.")]
+    public string MeshTriangles {
+        get {
+            return m_cDatamap.FormattedTriangles;
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Mesh")]
+    [DisplayName("Array Color")]
+    [Description("The equivalent total mesh color array memory usage in bytes.\nVertex count * 1 uint ARGB (4 bytes per vertex)")]
+    public string ColorMemory {
+        get {
+            long bytes = (m_cTerrain == null)
+                ? EstimateVertexData(g_nColorBytesPerVertex) // Default minimum.
+                : m_cTerrain.MemoryUseColor;
+            return FormatMeshBytes(bytes);
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Mesh")]
+    [DisplayName("Array Index")]
+    [Description("The equivalent total mesh index array memory usage in bytes.\nTriangle count * 3 ushort ia,ib,ic (6 bytes per triangle)")]
+    public string IndexMemory {
+        get {
+            long bytes = (m_cTerrain == null)
+                ? EstimateTriangleData(g_nIndexBytesPerTriangle)
+                : m_cTerrain.MemoryUseIndex;
+            return FormatMeshBytes(bytes);
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Mesh")]
+    [DisplayName("Array Normal")]
+    [Description("The equivalent total mesh normal array memory usage in bytes.\nVertex count * 3 float nx,ny,nz (12 bytes per vertex)")]
+    public string NormalMemory {
+        get {
+            long bytes = (m_cTerrain == null)
+                ? EstimateVertexData(g_nNormalBytesPerVertex) // Default minimum.
+                : m_cTerrain.MemoryUseNormal;
+            return FormatMeshBytes(bytes);
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Mesh")]
+    [DisplayName("Array TexCoord")]
+    [Description("The equivalent total mesh texcoord array memory usage in bytes.\nVertex count * 2 float u,v (8 bytes per vertex)")]
+    public string TexCoordMemory {
+        get {
+            long bytes = (m_cTerrain == null)
+                ? EstimateVertexData(g_nTexCoordBytesPerVertex) // Default minimum.
+                : m_cTerrain.MemoryUseTexCoord;
+            return FormatMeshBytes(bytes);
+        }
+    }
+
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Category("Mesh")]
+    [DisplayName("Array Vertex")]
+    [Description("The equivalent total mesh vertex array memory usage in bytes.\nVertex count * 3 float vx,vy,vz (12 bytes per vertex)")]
+    public string VertexMemory {
+        get {
+            long bytes = (m_cTerrain == null)
+                ? EstimateVertexData(g_nVertexBytesPerVertex) // Default minimum.
+                : m_cTerrain.MemoryUseVertex;
+            return FormatMeshBytes(bytes);
+        }
+    }
 
     [Browsable(true)]
     [ReadOnly(true)]
@@ -385,18 +399,14 @@
     [Description("The equivalent total heightmap mesh memory usage in bytes.")]
     public string MeshMemory {
         get {
-            long bytes;
-            if(m_cTerrain == null) {
-                // Computed on its own from 36 bytes per vertex and 6 per triangle, not from the
-                // Array getters above, so it must be changed separately. For example, 1,000
-                // vertices and 1,800 triangles give 36,000 + 10,800 = 46,800 bytes.
-                bytes = (m_cDatamap.Vertices * 36L) + (m_cDatamap.Triangles * 6L); // Default minimum.
-            }
-            else {
-                // Taken as reported by the terrain, not summed from the five per-array values.
-                bytes = m_cTerrain.MemoryUseTotal;
-            }
-            return Stringx.ConcatWithParentheses(string.Format("{0:n0}", bytes), Stringx.FormatMemorySize(bytes, 2));
+            // The estimate uses the same element sizes as the Array getters above, so it equals
+            // their sum. For example, 1,000 vertices and 1,800 triangles give
+            // 36,000 + 10,800 = 46,800 bytes. With a terrain the total is taken as reported by
+            // the terrain, not summed from the five per-array values.
+            long bytes = (m_cTerrain == null)
+                ? EstimateVertexData(g_nTotalBytesPerVertex) + EstimateTriangleData(g_nIndexBytesPerTriangle) // Default minimum.
+                : m_cTerrain.MemoryUseTotal;
+            return FormatMeshBytes(bytes);
         }
     }
 
